The area trigger forwarding does not keep enter and exit paired. Each trigger callback checks on its own whether the field blocks the handler, so a handler that enters in view and leaves from behind a wall gets OnEnter but never OnExit. A handler that enters while blocked and then comes into view gets OnStay calls without ever having entered. Area invokers that start something on enter and stop it on exit can stay stuck as a result. The forwarding should track which handlers are inside, so that every enter gets exactly one matching exit. Becoming blocked or unblocked while overlapping should count as leaving or entering.

Today the component forwards the raw Unity trigger callbacks to the sibling IAreaEventInvoker. OnTriggerEnter, OnTriggerStay and OnTriggerExit each filter on the PushBoxOnly layer and on the collider carrying an IAreaEventHandler. Each then evaluates `!eventHandler.IgnoreBlockedByField && AppUtil.IsBlockedByField(other, areaEventInvoker_.CenterPosition)` and returns early if it is true. The blocked check depends on where the handler stands at the moment of each callback. The three callbacks therefore make independent decisions, and nothing remembers whether an earlier DoEnter actually went out. The existing comment in OnTriggerEnter already admits this: an exit while blocked is dropped, and a handler can get OnEnter without a matching OnExit.

Take a handler with IgnoreBlockedByField false. It overlaps the trigger in plain view, so OnTriggerEnter sees the blocked check as false and calls DoEnter. It then walks behind a wall that is still inside the trigger. Each OnTriggerStay now finds it blocked and returns. When it finally leaves the trigger, OnTriggerExit finds it blocked too and returns. The invoker has seen one DoEnter and no DoExit. The reverse case is just as wrong. A handler that overlaps while blocked gets no DoEnter. Once it steps into view, DoStay calls start arriving for a handler the invoker never saw enter.

I want the forwarding to keep its own record of which handlers are inside, in a HashSet<IAreaEventHandler>. That needs a System.Collections.Generic import. The set becomes the single source of truth for pairing. DoEnter is sent only when a handler is added to the set, and DoExit only when it is removed. With that rule, enters and exits cannot come out unbalanced, whatever order Unity delivers callbacks in and whatever the field does in between.

With the set in place, the three callbacks get clear meanings. OnTriggerEnter adds the handler and sends DoEnter only if it is not blocked. OnTriggerStay is where visibility changes are noticed. If the handler is blocked and currently inside, it is removed and gets DoExit. If it is unblocked and not yet inside, it is added and gets DoEnter before the DoStay for that frame. OnTriggerExit no longer looks at the field at all. If the handler is in the set it is removed and gets DoExit, and if it never entered nothing is sent. Skipping the blocked check on exit is deliberate: leaving the trigger always ends the stay, whether or not a wall is in the way at that moment.

One alternative the comment suggests is to drop the blocked check from OnTriggerExit and leave everything else alone. That closes the missing-exit case, but it creates a new one. A handler that entered while blocked would then get a DoExit without any DoEnter, and the late-visibility DoStay problem would remain. Another option is to push the bookkeeping into each IAreaEventInvoker. That would repeat the same logic in every implementation, and at least two invokers already rely on this component through RequireComponent. Keeping the state here means those classes need no change and only see better-paired calls.

I also pull the blocked expression into a small private IsBlocked helper. Enter and stay now use it, and the condition is written in one place instead of three. It evaluates exactly the same expression, including the IgnoreBlockedByField short-circuit. A handler that ignores the field is therefore never blocked. For such a handler the new code behaves as before: enter once on OnTriggerEnter, stay every frame, exit on OnTriggerExit. The file header and the stale comment in OnTriggerEnter describe the old per-callback dropping, so both have to be rewritten to describe the pairing.

Redoing the two examples under the new code: the handler that entered in view and walked behind the wall gets DoEnter first. On the first blocked stay it is removed from the set and gets DoExit. The later OnTriggerExit finds it absent and sends nothing, so there is one enter and one exit. The handler that overlapped while blocked gets nothing on enter. On its first unblocked stay it is added, gets DoEnter and then DoStay. When it leaves, it gets DoExit. Again there is exactly one pair.

Some edge cases remain. The set compares handlers by default equality. Handlers are probably MonoBehaviour components, so this is reference identity, which is what I want. If a handler's object is destroyed while inside, Unity probably does not deliver OnTriggerExit to this side, so its entry would linger in the set. That is a small leak rather than a wrong call, and I leave it alone. I considered clearing the set in OnDisable. Unity still sends trigger messages to disabled behaviours, though, so clearing there would cause a second DoEnter without an exit, and I do not add it. Handler enter and stay happen in the same frame, so DoEnter and DoStay may now arrive back to back. Invokers should already tolerate that, since Unity can do the same.

A test should pin down the pairing in these cases. First, enter unblocked, become blocked during stay, then exit: expect exactly one DoEnter and one DoExit, with the DoExit at the blocking stay. Second, enter blocked, become unblocked during stay, then exit: expect DoEnter before the first DoStay and one DoExit. Third, enter blocked and exit blocked: expect no calls at all. Fourth, a handler with IgnoreBlockedByField true must still get enter, stays and exit regardless of walls.

@@ -1,9 +1,11 @@
 /*
  * Forwards trigger enter, stay and exit events to the sibling IAreaEventInvoker, but only for
- * colliders on the PushBoxOnly layer that carry an IAreaEventHandler. Each callback is dropped
- * when AppUtil reports the collider blocked by the field from the invoker's center, unless the
- * handler sets IgnoreBlockedByField.
+ * colliders on the PushBoxOnly layer that carry an IAreaEventHandler. A handler counts as inside
+ * only while AppUtil does not report it blocked by the field from the invoker's center, unless
+ * the handler sets IgnoreBlockedByField. Becoming blocked or unblocked while overlapping is sent
+ * as exit or enter, and every enter is paired with exactly one exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quabetro.EventInvoker
@@ -15,10 +17,20 @@
         /// </summary>
         private IAreaEventInvoker areaEventInvoker_;
 
+        /// <summary>
+        /// Handlers that have been sent DoEnter and not yet DoExit.
+        /// </summary>
+        private readonly HashSet<IAreaEventHandler> insideHandlers_ = new HashSet<IAreaEventHandler>();
+
         // Start is called before the first frame update
         private void Start()
         {
             areaEventInvoker_ = GetComponent<IAreaEventInvoker>();
+        }
+
+        private bool IsBlocked(Collider other, IAreaEventHandler eventHandler)
+        {
+            return !eventHandler.IgnoreBlockedByField && AppUtil.IsBlockedByField(other, areaEventInvoker_.CenterPosition);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -28,13 +40,15 @@
                 //プレイヤーと当たったら
                 if (other.TryGetComponent<IAreaEventHandler>(out var eventHandler))
                 {
-                    // The blocked check is made separately for each callback, so an exit while
-                    // blocked is dropped and a handler can get OnEnter without a matching OnExit.
-                    if(!eventHandler.IgnoreBlockedByField && AppUtil.IsBlockedByField(other, areaEventInvoker_.CenterPosition))
+                    // Only a handler that is not blocked by the field enters the area.
+                    if(IsBlocked(other, eventHandler))
                     {
                         return;
                     }
-                    areaEventInvoker_.DoEnter(eventHandler);
+                    if (insideHandlers_.Add(eventHandler))
+                    {
+                        areaEventInvoker_.DoEnter(eventHandler);
+                    }
                 }
             }
             
@@ -47,9 +61,19 @@
                 //プレイヤーと当たったら
                 if (other.TryGetComponent<IAreaEventHandler>(out var eventHandler))
                 {
-                    if (!eventHandler.IgnoreBlockedByField && AppUtil.IsBlockedByField(other, areaEventInvoker_.CenterPosition))
+                    if (IsBlocked(other, eventHandler))
                     {
+                        // Becoming blocked while inside counts as leaving the area.
+                        if (insideHandlers_.Remove(eventHandler))
+                        {
+                            areaEventInvoker_.DoExit(eventHandler);
+                        }
                         return;
+                    }
+                    // Becoming unblocked while overlapping counts as entering the area.
+                    if (insideHandlers_.Add(eventHandler))
+                    {
+                        areaEventInvoker_.DoEnter(eventHandler);
                     }
                     areaEventInvoker_.DoStay(eventHandler);
                 }
@@ -63,11 +87,12 @@
                 //プレイヤーと当たったら
                 if (other.TryGetComponent<IAreaEventHandler>(out var eventHandler))
                 {
-                    if (!eventHandler.IgnoreBlockedByField && AppUtil.IsBlockedByField(other, areaEventInvoker_.CenterPosition))
+                    // The exit is sent whenever the handler was entered, even if it is blocked
+                    // now, so every DoEnter gets exactly one matching DoExit.
+                    if (insideHandlers_.Remove(eventHandler))
                     {
-                        return;
+                        areaEventInvoker_.DoExit(eventHandler);
                     }
-                    areaEventInvoker_.DoExit(eventHandler);
                 }
             }
         }
